In the debugger, a ClaimantCarrierProduct shows only its type name. Its status ids and claimant link must each be expanded to inspect. The three status ids are unlinked and can disagree, and ClaimantId can be set with no Claimant loaded. A one-line summary would make these mismatches visible at once.

The class holds many loosely related fields. The ones that cause confusion are spelled out in its own comments. StatusId, ClaimantProductStatusId and ClaimantCarrierProductStatusId are separate properties with nothing tying them together. ClaimantId is never copied from or to the Claimant object. There is no ToString override and no DebuggerDisplay attribute. Hovering over a claim in a watch window or in a list of claims therefore shows only the type name. Someone chasing a wrong status then has to open each object and scroll through about fifty properties to compare three ids.

I want a debugger-only summary, not a ToString override. ToString could end up in log text or in string-built output somewhere in the program. Changing it would alter visible results for callers who never asked for it. The summary goes in a private property referenced by a DebuggerDisplay attribute. Private keeps it out of JSON serialization and out of conventional ORM mapping, so nothing about stored or transmitted shape changes. It also keeps the public surface exactly as it is. That matters because the stub server and the tests build these objects directly and read Id and CarrierProductId.

The summary uses Id rather than ClaimantCarrierProductId; the two share _ccpPK, so listing both would only repeat a value. Nullable ids print as "null" explicitly, because string.Format would render a null argument as an empty string and hide the difference from a missing field. The claimant note appears only when ClaimantId has a value and Claimant is null. A claim with neither set is not flagged, since that is simply an unassigned claim. The ",nq" format drops the surrounding quotes. The only new import is System.Diagnostics.

For a claim built as new ClaimantCarrierProduct { Id = 3 }, the debugger currently shows the type name. With the summary it shows "ClaimantCarrierProduct Id=3, CarrierProductId=0, ClaimantId=null, StatusId=null, ClaimantProductStatusId=null, ClaimantCarrierProductStatusId=null, Closed=False". Take a claim with ClaimantId 5, no Claimant, StatusId 2 and ClaimantProductStatusId 4. It shows "ClaimantId=5 (Claimant not loaded), StatusId=2, ClaimantProductStatusId=4", so the disagreement is plain. A test can read the private property by reflection and pin down both strings.

@@ -5,9 +5,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Jaldalia.Business.Models.BusinessModels.ClaimantModels
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ClaimantCarrierProduct : ObjectState
     {
 
@@ -117,6 +119,27 @@
 		public string ClaimSetProductReferenceNumber { get; set; }
         public string DeceasedName { get; set; }
 
+		/// <summary>
+		/// Debugger summary. The three status ids are listed side by side because nothing links
+		/// them, and a ClaimantId set without a loaded Claimant is flagged.
+		/// </summary>
+		private string DebuggerDisplay
+		{
+			get
+			{
+				return string.Format(
+					"ClaimantCarrierProduct Id={0}, CarrierProductId={1}, ClaimantId={2}{3}, StatusId={4}, ClaimantProductStatusId={5}, ClaimantCarrierProductStatusId={6}, Closed={7}",
+					Id,
+					CarrierProductId,
+					ClaimantId?.ToString() ?? "null",
+					ClaimantId.HasValue && Claimant == null ? " (Claimant not loaded)" : string.Empty,
+					StatusId?.ToString() ?? "null",
+					ClaimantProductStatusId?.ToString() ?? "null",
+					ClaimantCarrierProductStatusId?.ToString() ?? "null",
+					Closed);
+			}
+		}
+
 
         #endregion
     }
